The allpass annotation control cannot show the center frequency as selected. Setting or reading `isCenterFrequencySelected` throws `NotImplementedException`. An allpass stage is characterised by a center frequency, so this flag should behave like the gain, passband frequency and phase shift flags and be usable from XAML.

Today the control registers three bool dependency properties, for gain, passband frequency and phase shift. Each has a wrapper that only forwards to GetValue and SetValue. The other IAnnotate members are stubs whose getter and setter both throw NotImplementedException, and `isCenterFrequencySelected` is one of them. The wizard step creates this control as its annotated image, so any code that marks the center frequency on it fails at run time. An allpass section is specified by the frequency where its phase turns, so this is a real gap rather than a parameter that does not apply.

I will register `isCenterFrequencySelectedProperty` next to the other three, with the same pattern and no metadata. Its getter and setter will become the same one-line forwards the siblings use. A plain auto-property would satisfy the interface but raise no change notification, and a style or trigger could not set it. A dependency property keeps it consistent with the others and lets the XAML highlight react to it. I am leaving the stopband, ripple and bandwidth stubs alone, because those describe other filter shapes and not an allpass.

Because there is no metadata, the new flag starts at false, like the others, so the bool cast in the getter is safe. The name string passed to Register must be exactly "isCenterFrequencySelected" so it matches the wrapper. The header comment says three properties and lists them, so it has to say four and include center frequency. The XAML half probably still needs a trigger bound to the new property to draw the highlight. That is separate work, but this change makes it possible. A test should check that a new control reports false, that setting the flag to true reads back true, and that GetValue on the registered identifier returns the same value.

For example, if a caller sets `annotatedImage.isCenterFrequencySelected = true` when the user focuses the center-frequency field, today that throws NotImplementedException. With the new property, the value is stored and the getter returns true. Reading the flag on a fresh control gives false instead of throwing.

@@ -1,9 +1,9 @@
 /*
- * Registers three bool WPF dependency properties on this user control, for gain, passband
- * frequency and phase shift selection, so XAML bindings, styles and triggers can read and set
- * them. Each one pairs a static registered identifier with an instance wrapper that only forwards
- * to GetValue and SetValue, and the value lives in the WPF property system rather than in a field
- * of this class.
+ * Registers four bool WPF dependency properties on this user control, for gain, passband
+ * frequency, center frequency and phase shift selection, so XAML bindings, styles and
+ * triggers can read and set them. Each one pairs a static registered identifier with an
+ * instance wrapper that only forwards to GetValue and SetValue, and the value lives in the WPF
+ * property system rather than in a field of this class.
  */
 #region System Namespaces
 using System;
@@ -32,6 +32,7 @@
         /// </summary>
         public static DependencyProperty isGainSelectedProperty = DependencyProperty.Register("isGainSelected", typeof(bool), typeof(FilterProDT.CustomControls.AnnotatedAllpass));
         public static DependencyProperty isPassbandFrequencySelectedProperty = DependencyProperty.Register("isPassbandFrequencySelected", typeof(bool), typeof(FilterProDT.CustomControls.AnnotatedAllpass));
+        public static DependencyProperty isCenterFrequencySelectedProperty = DependencyProperty.Register("isCenterFrequencySelected", typeof(bool), typeof(FilterProDT.CustomControls.AnnotatedAllpass));
         public static DependencyProperty isPhaseShiftSelectedProperty = DependencyProperty.Register("isPhaseShiftSelected", typeof(bool), typeof(FilterProDT.CustomControls.AnnotatedAllpass));
 
         #endregion
@@ -74,14 +75,8 @@
 
         public bool isCenterFrequencySelected
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return (bool)GetValue(isCenterFrequencySelectedProperty); }
+            set { SetValue(isCenterFrequencySelectedProperty, value); }
         }
 
         public bool isPassbandFrequencySelected
